Option lists mishandle result rows that have empty fields, dates or a "|" inside a value. In reference dropdowns, a job without a name or type is missing, an unknown job type leaves a trailing space, and text containing "|" is cut short. In quick filters, a surplus "|" makes a multi-column list fail, dates in such lists show their time, and a blank single date has no label. Every job with a key should be selectable, with "-- Not Defined --" replacing a missing name. Quick filters should show date parts only, and label empty options. Reference rows without a key should be left out.

All these symptoms come from how a "|"-separated result row is taken apart. The reference lists and the quick-filter options each do it in their own way, and each way loses something. I want one clear rule for each of the two row kinds, and both kinds should rely on the position of a field rather than on which fields happen to be filled.

JobOptionsList splits with StringSplitOptions.RemoveEmptyEntries and then requires more than two parts. A row such as "12|Main|", where the job has no type, becomes the two parts "12" and "Main", so the job never reaches the dropdown. "12||TVI" is dropped for the same reason. Nothing tells the user that a job is missing, and this is the most harmful of the defects, because records that belong to that job cannot be searched for through the list.

The same method builds DisplayText as the name, a space and the suffix, even when the suffix is string.Empty. For "12|Main|XYZ" the present result is "Main " with a trailing space. With the new code, "12|Main|" and "12|Main|XYZ" both give DataValue "12" and DisplayText "Main", while "12|Main|TVI" still gives "Main (TV Inspection)" with the default text.

For a job without a name I need some text, since "(TV Inspection)" alone says little. The quick filters already use the translated "-- Not Defined --" message for blank results, so I reuse that message with its existing translation key. "12||TVI" then reads "-- Not Defined -- (TV Inspection)". The key remains the DataValue, so the choice still identifies the right job.

DefaultOptionsList takes array[1] as the name and ignores whatever follows. For "7|A|B", where the name itself contains the separator, it shows "A". When keyAsDataValue is set, it also uses "A" as the DataValue. The search dialog calls PrepareOptionsForReference with that flag set to true, so a truncated name there probably leads to a search that finds nothing. The new code keeps "A|B" for both the text and the value.

Simply limiting the split to two parts would be wrong, though. PrepareOptionsForReference adds JOB_Type whenever the condition's table is "JOB", whereas the job format is chosen only when the bound column is "INS_Job_FK". Another reference column that resolves to the JOB table would reach the default list with three fields, and a two-part split would then show "Main|TVI" instead of "Main". I therefore pass along whether the job type was selected. The key ends at the first separator, the type, if selected, starts after the last one, and everything between them is the name. That assumes that neither the key nor the type code contains "|", which is reasonable for a primary key and a short code.

Dropping RemoveEmptyEntries raises the question of rows without a key. In the job list, "|Main|TVI" is skipped today because only two parts remain. In the default list, "|Concrete" is misread, with "Concrete" taken as the key and an empty text. A row made only of separators leaves an empty array, so array[0] throws in either method. A reference that has no key cannot point at anything, so both lists now skip such rows. A row with a key but no name, such as "7|", keeps its empty text in the default list as before.

In PrepareOptionsQuery there are three separate loops: one for a single date, one for any other single column and one for several columns. The last one splits on '|' without a limit and reads list[i] for every part. With two columns and the row "A|B|C", the third part asks for list[2] in a list of two entries, which throws ArgumentOutOfRangeException. One odd value therefore costs the user the complete option list, not just one option.

I limit that split to the number of columns. "A|B|C" then yields the raw values "A" and "B|C", and the option reads "A B|C" if neither value is mapped. If the separator sits in the first column instead, the row itself does not say where that column ends, so the values are assigned wrongly and choosing that option probably matches nothing. Escaping in the SQL would remove the ambiguity, but it would have to be done for every database type and undone for every reader. I consider a working list with one unreliable option a clear gain over no list at all.

The date handling has a gap of a different kind. Only a query with exactly one condition of type Date gets its time removed from the display text. Put the same date beside a second column and the raw text goes through MapColumnValue, which probably returns an unmapped value as it is. A row like "2024-05-03 00:00:00|Main" then most likely shows the midnight time as well. I decide per condition instead, so the date column uses GetDatePartFromDateTimeValue wherever it stands in the query.

The single-date loop also skips the blank check that the other two loops have. A blank date passes through GetDatePartFromDateTimeValue and probably ends up as an option with no visible text. In the new code, a blank date value contributes an empty string, and a final check replaces a wholly blank text with the "Not Defined" label. This now holds for every quick-filter option.

Once these rules are shared, the three loops collapse into one, since a single column is only the case with one part. I still return a single-column row whole rather than splitting it, which matches the present behaviour for a value like "A|B" and also tolerates a null row as long as the mapping does. Joining several parts with a space stays as it is, including the spare space when one of two parts is blank.

What must not move is the link between Options and OptionValues. The main form passes the chosen index on to UpdateFilter, so both dictionaries have to use the same counter in result order. OptionValues also has to keep the raw text, including the time of a date and the empty string behind the "Not Defined" label, because those are the values that filtering needs. The private list builders gain one parameter, and the signatures of the public methods remain unchanged.

Tests should pin down the row handling with small inputs. For jobs these are "12|Main|", "12||TVI", "12|Main|XYZ" and "12|North|South|REH", where the last one must give the name "North|South". For the default list, "7|A|B" should be checked with and without keyAsDataValue, together with a three-field job row that must still show only its name. For quick filters, a two-column row with a surplus separator, a date beside another column and a blank single date cover the changes. Each of those should also assert that OptionValues holds the raw values under the same index.

@@ -8,7 +8,8 @@
  * builder for the current database type and turns the "|"-separated result rows into indexed
  * display texts and raw values. UpdateFilter later copies one of those raw value rows into the
  * query's conditions, and PrepareOptionsForReference builds Infragistics value lists for reference
- * columns from the same kind of rows.
+ * columns from the same kind of rows. SplitQuickFilterRow and SplitReferenceRow take the rows
+ * apart by field position, so an empty field never shifts the fields after it.
  */
 using TORLATIX.App.ValvaRia.VX.Models;
 using TORLATIX.Core.Logs;
@@ -259,7 +260,8 @@
 
 		/// <summary>
 		/// Returns the display texts keyed by option index, the same indexes that UpdateFilter
-		/// accepts as selectedOption. With forceRefresh, the cached entry is rebuilt first.
+		/// accepts as selectedOption. With forceRefresh, the cached entry is rebuilt first. An
+		/// option with nothing to show carries the translated "Not Defined" label.
 		/// </summary>
 		public Dictionary<int, string> GetOptionsForFilter(TORLATIX.ValvaRia.Database.Filter.VXFilterQueryDefinition vxquery, int databaseType, bool forceRefresh = false)
 		{
@@ -284,7 +286,8 @@
 			string dataContext = null;
 			string dataContextValue = null;
 			List<string> list = new List<string> { vxFilterCondition.PrimaryKeyColumn, vxFilterCondition.Column };
-			if (vxFilterCondition.TableName == "JOB")
+			bool hasJobType = vxFilterCondition.TableName == "JOB";
+			if (hasJobType)
 			{
 				list.Add("JOB_Type");
 			}
@@ -304,49 +307,70 @@
 			// The database queried is that of the first table entry, or the enum default when
 			// there are no entries.
 			List<string> availableFilterOptions = GetAvaliableFilterOptions(query, columnTables.Select((TORLATIX.ValvaRia.Database.Filter.VXFilterTableBasic x) => x.Database).FirstOrDefault());
-			valueList = GetOptionsValueList(keyAsDataValue, availableFilterOptions, searchColumn.BoundColumn);
+			valueList = GetOptionsValueList(keyAsDataValue, availableFilterOptions, searchColumn.BoundColumn, hasJobType);
 			return valueList;
 		}
 
 		/// <summary>
 		/// "INS_Job_FK" always uses the job format, and keyAsDataValue then has no effect.
 		/// </summary>
-		private static ValueList GetOptionsValueList(bool keyAsDataValue, List<string> options, string boundColumn)
+		private static ValueList GetOptionsValueList(bool keyAsDataValue, List<string> options, string boundColumn, bool hasJobType)
 		{
 			if (boundColumn == "INS_Job_FK")
 			{
-				return JobOptionsList(options);
-			}
-			return DefaultOptionsList(options, keyAsDataValue);
+				return JobOptionsList(options, hasJobType);
+			}
+			return DefaultOptionsList(options, keyAsDataValue, hasJobType);
+		}
+
+		/// <summary>
+		/// Always returns key, text and job type, with "" for a missing field. The key ends at the
+		/// first '|'. With hasJobType, the type starts after the last '|'. Everything between them
+		/// is the text, so "12|A|B|TVI" gives "12", "A|B" and "TVI".
+		/// </summary>
+		private static string[] SplitReferenceRow(string row, bool hasJobType)
+		{
+			string[] array = row.Split(new char[1] { '|' }, 2);
+			string optionName = ((array.Length > 1) ? array[1] : string.Empty);
+			int typeSeparator = (hasJobType ? optionName.LastIndexOf('|') : -1);
+			if (typeSeparator < 0)
+			{
+				return new string[3] { array[0], optionName, string.Empty };
+			}
+			return new string[3] { array[0], optionName.Substring(0, typeSeparator), optionName.Substring(typeSeparator + 1) };
+		}
+
+		private static string GetNotDefinedLabel()
+		{
+			return TORLATIX.Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter", "VXFILTERNOTDEFINED", "-- Not Defined --");
 		}
 
 		/// <summary>
 		/// Expects rows of the form key|text|type. For example, "12|Main|TVI" gives DataValue "12"
-		/// and DisplayText "Main (TV Inspection)" with the default text. A type other than TVI or
-		/// REH leaves a trailing space, as in "Main ". Rows with fewer than three parts are
-		/// skipped.
-		/// </summary>
-		private static ValueList JobOptionsList(List<string> options)
+		/// and DisplayText "Main (TV Inspection)" with the default text. A missing type, or one
+		/// other than TVI or REH, gives the name alone, and a missing name is shown as the "Not
+		/// Defined" label. Only rows without a key are skipped.
+		/// </summary>
+		private static ValueList JobOptionsList(List<string> options, bool hasJobType)
 		{
 			ValueList valueList = new ValueList();
 			string inspectionSuffix = TORLATIX.Core.Translation.Txt("TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter", "TVIJobOption", "(TV Inspection)");
 			string rehabilitationSuffix = TORLATIX.Core.Translation.Txt("TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter", "REHJobOption", "(Rehabilitation)");
 			foreach (string option in options)
 			{
-				// RemoveEmptyEntries drops empty fields, so "12||TVI" splits into only two parts
-				// and is skipped.
-				string[] array = option.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = SplitReferenceRow(option, hasJobType);
 				string optionKey = array[0];
-				if (array.Length > 2)
-				{
-					string displayText = array[1];
-					string jobTypeSuffix = (array[2].Equals("TVI", StringComparison.InvariantCultureIgnoreCase) ? inspectionSuffix : ((!array[2].Equals("REH", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : rehabilitationSuffix));
-					valueList.ValueListItems.Add(new ValueListItem
-					{
-						DataValue = optionKey,
-						DisplayText = displayText + " " + jobTypeSuffix
-					});
-				}
+				if (optionKey.Length == 0)
+				{
+					continue;
+				}
+				string displayText = (string.IsNullOrWhiteSpace(array[1]) ? GetNotDefinedLabel() : array[1]);
+				string jobTypeSuffix = (array[2].Equals("TVI", StringComparison.InvariantCultureIgnoreCase) ? inspectionSuffix : ((!array[2].Equals("REH", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : rehabilitationSuffix));
+				valueList.ValueListItems.Add(new ValueListItem
+				{
+					DataValue = optionKey,
+					DisplayText = ((jobTypeSuffix.Length > 0) ? (displayText + " " + jobTypeSuffix) : displayText)
+				});
 			}
 			return valueList;
 		}
@@ -354,16 +378,20 @@
 		/// <summary>
 		/// For the row "7|Concrete", DataValue is "7", or "Concrete" when keyAsDataValue is set,
 		/// and DisplayText is "Concrete". A row with only a key, such as "7", gets an empty display
-		/// text.
-		/// </summary>
-		private static ValueList DefaultOptionsList(List<string> options, bool keyAsDataValue)
+		/// text, and a row without a key is skipped. A job type in the row is not shown.
+		/// </summary>
+		private static ValueList DefaultOptionsList(List<string> options, bool keyAsDataValue, bool hasJobType)
 		{
 			ValueList valueList = new ValueList();
 			foreach (string option in options)
 			{
-				string[] array = option.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = SplitReferenceRow(option, hasJobType);
 				string optionKey = array[0];
-				string optionName = ((array.Length > 1) ? array[1] : string.Empty);
+				string optionName = array[1];
+				if (optionKey.Length == 0)
+				{
+					continue;
+				}
 				valueList.ValueListItems.Add(new ValueListItem
 				{
 					DataValue = (keyAsDataValue ? optionName : optionKey),
@@ -498,7 +526,8 @@
 		/// <summary>
 		/// Takes the tables from the first condition whose lookup returns any entries, and adds one
 		/// select expression per condition. Each result row becomes an option: OptionValues keeps
-		/// the raw values for UpdateFilter, and Options keeps the display text.
+		/// the raw values for UpdateFilter, and Options keeps the display text from
+		/// GetQuickFilterOptionText.
 		/// </summary>
 		private TORLATIX.ValvaRia.Database.Filter.VXFilterPredefinedQueryData PrepareOptionsQuery(TORLATIX.ValvaRia.Database.Filter.VXFilterQueryDefinition vxquery)
 		{
@@ -524,57 +553,48 @@
 			// describe the same row, numbered 0, 1, 2 in result order.
 			int num = 0;
 			List<string> availableFilterOptions = GetAvaliableFilterOptions(query, list2.Select((TORLATIX.ValvaRia.Database.Filter.VXFilterTableBasic x) => x.Database).FirstOrDefault());
-			// A single date condition keeps the full raw value for filtering but shows only its
-			// date part.
-			if (list.Count == 1 && vxquery.Conditions.Count == 1 && vxquery.Conditions[0].VxColumnType == TORLATIX.ValvaRia.Database.Filter.VXColumnType.Date)
-			{
-				foreach (string item in availableFilterOptions)
-				{
-					result.OptionValues.Add(num, new List<string> { item });
-					string value = GetDatePartFromDateTimeValue(item);
-					result.Options.Add(num++, value);
-				}
-			}
-			else if (list.Count == 1)
-			{
-				// With one column, the display text is the mapped value, and a blank result shows
-				// the translated "Not Defined" label. OptionValues still holds the raw, possibly
-				// empty, value.
-				foreach (string item2 in availableFilterOptions)
-				{
-					result.OptionValues.Add(num, new List<string> { item2 });
-					string value2 = MapColumnValue(list[0], item2, result.ColumnValueMap);
-					if (string.IsNullOrWhiteSpace(value2))
-					{
-						value2 = TORLATIX.Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter", "VXFILTERNOTDEFINED", "-- Not Defined --");
-					}
-					result.Options.Add(num++, value2);
-				}
-			}
-			else
-			{
-				// With several columns, each row is split on '|' without dropping empty parts, so
-				// parts stay aligned with the columns. For example, "A|" gives the mapped "A" and
-				// the mapped "", joined by a space. If every part maps to blank, the "Not Defined"
-				// label is shown.
-				foreach (string item3 in availableFilterOptions)
-				{
-					List<string> list3 = new List<string>();
-					string[] array = item3.Split('|');
-					for (int i = 0; i < array.Length; i++)
-					{
-						list3.Add(MapColumnValue(list[i], array[i], result.ColumnValueMap));
-					}
-					string text = string.Join(" ", list3);
-					if (string.IsNullOrWhiteSpace(text))
-					{
-						text = TORLATIX.Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter", "VXFILTERNOTDEFINED", "-- Not Defined --");
-					}
-					result.OptionValues.Add(num, new List<string>(array));
-					result.Options.Add(num++, text);
-				}
+			foreach (string item in availableFilterOptions)
+			{
+				List<string> values = SplitQuickFilterRow(item, list.Count);
+				result.OptionValues.Add(num, values);
+				result.Options.Add(num++, GetQuickFilterOptionText(vxquery, list, values, result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the raw values in column order and keeps empty ones, so "A|" gives "A" and "".
+		/// The last column takes any surplus '|', so a row never has more values than the query has
+		/// conditions. The row of a single column is one value and is not split at all.
+		/// </summary>
+		private static List<string> SplitQuickFilterRow(string row, int columnCount)
+		{
+			if (columnCount == 1)
+			{
+				return new List<string> { row };
+			}
+			return new List<string>(row.Split(new char[1] { '|' }, columnCount));
+		}
+
+		/// <summary>
+		/// Joins the texts of all values with a space. A date condition shows only the date part,
+		/// and any other value is mapped through ColumnValueMap. If the whole text is blank, the
+		/// "Not Defined" label is returned.
+		/// </summary>
+		private string GetQuickFilterOptionText(TORLATIX.ValvaRia.Database.Filter.VXFilterQueryDefinition vxquery, List<string> columns, List<string> values, TORLATIX.ValvaRia.Database.Filter.VXFilterPredefinedQueryData data)
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (vxquery.Conditions[i].VxColumnType == TORLATIX.ValvaRia.Database.Filter.VXColumnType.Date)
+				{
+					list.Add(string.IsNullOrWhiteSpace(values[i]) ? string.Empty : GetDatePartFromDateTimeValue(values[i]));
+					continue;
+				}
+				list.Add(MapColumnValue(columns[i], values[i], data.ColumnValueMap));
+			}
+			string text = string.Join(" ", list);
+			return string.IsNullOrWhiteSpace(text) ? GetNotDefinedLabel() : text;
 		}
 
 		/// <summary>
